The Form1 tests tie the three checkboxes together and never drive them on their own. The start-up theory expects all three boxes ticked or all clear. Only the slider is ever previewed, and only to 75. Save is only checked with the checkboxes unchanged. The Shift restart is only tried from 0 to 1. A form that swapped the enable and glass boxes, or ignored one of them on preview, save or cancel, would still pass. Each checkbox should be pinned down on its own through load, preview, save, cancel and a Shift change in either direction.

The start-up theory takes a single `checkedBoxes` flag and compares it with all three checkboxes. Its two rows move enable, glass and shift together: 1, 2 and 1 in the first row, and 0, 1 and 0 in the second. A Form1 that read the glass attribute into `chkEnableWindowColorization`, and the enable flag into `chkColorizationGlassAttribute`, would give exactly the same ticks for both rows. The same goes for a form that derived all three boxes from one of the three values. The test therefore pins the mapping as a whole, but not which value belongs to which box. That is the most basic thing the window has to get right.

The fix here is to give each box its own expected value and to add rows where the values disagree. The mapping is already implied by the existing rows and their summary: enable 1 ticks, 0 clears; glass 2 ticks, 1 clears; shift 1 ticks, 0 clears. I keep the two existing rows, now with three explicit bools each. I also add three mixed rows. One has enable 1, glass 1 and shift 0, which should give only the enable box ticked. One has enable 0, glass 2 and shift 0, which should give only glass ticked. One has enable 0, glass 1 and shift 1, which should give only shift ticked. Each mixed row uses a balance inside the slider's range, so `shownBalance` equals `balance` in them. The clamping from 120 to 100 stays covered by the second row.

The preview fact only ever scrolls to 75 and asserts the tuple 0xFF102030, 0xFF102030, 75, 10, 30, 1, 2. Turning it into a theory over the target balance costs almost nothing. It adds 100, the value the second start row shows to be the slider's top, so the preview is pinned at the end of the range too. The expected array then carries the balance as `(uint)balance`, and the comment that said "from 40 to 75" has to say "to the slider's new value" instead. I stay away from the lower end, because nothing in these tests tells me the slider's minimum.

The preview test also never touches a checkbox, so nothing shows that the boxes reach DWM at all. The Cancel test has a hint: it unticks enable, scrolls, and then says Cancel must push back the load-time tuple "and not the previewed 75 or the unticked box". So the preview triggered by Scroll carries the current box states. I build a separate theory on that. Each case sets the boxes, then scrolls to 75 so that a preview certainly happens, and then reads the whole tuple back through `GetDwm` and `Values`.

Which values the boxes push must rest on what the tests already establish. A ticked enable box pushes 1 and a ticked glass box pushes 2; the existing preview row shows both with both boxes ticked. An unticked enable box pushes 0, as the Cancel comment implies. What an unticked glass box pushes is not established anywhere: the form probably sends 1, but I would be guessing. So the cases only tick glass or leave it ticked. In the first case the load is enable 0 and glass 1, and both boxes are ticked; the pushed tuple must end in 1, 2. In the second case the load is enable 1 and glass 2, only enable is unticked, and the tuple must end in 0, 2. Today neither expectation is checked anywhere. After the change, a form that pushed the load-time enable flag instead of the box state would fail the second case with 1 in place of 0.

Save has the same gap. The unchanged-Shift save test only moves the slider, so the colour, enable and glass values written to the key equal what SetDwm seeded. I add a theory that mirrors the preview theory. It changes the boxes, scrolls to 60 and saves. Then it reads `ColorizationColorBalance`, `EnableWindowColorization`, `ColorizationGlassAttribute` and `AnimationsShiftKey` back through `KeyValue`. With the load enable 0 and glass 1 and both boxes ticked, the key must hold 60, 1, 2 and 0. With the load 1 and 2 and enable unticked, it must hold 60, 0, 2 and 0. As in the existing save test, the registry hands the DWORDs back as ints, so the expectations are ints.

Shift is untouched in this new save theory. To also assert that DWM is left running, I reuse `WithTaskkill(true, ...)` exactly as the existing save test does. There is the same half-second sleep and then a check that the `asked` file was never written. Running with taskkill present matters: with PATH empty, a restart attempt would fail quietly and the check would prove nothing.

The restart theory only flips Shift from 0 to 1. Its two rows are (true, 1) and (false, 0), and the code sets `shift.Checked = true` unconditionally. The reverse direction, a stored 1 unticked to 0, is a Shift change just as much. It should kill dwm.exe the same way. If taskkill cannot start, it should write 1 back and tick the box again. A form that only restarted when Shift was turned on would pass today.

I add the stored value as the theory's first parameter and seed it through `SetDwm`. The box is then set to its opposite with `shift.Checked = storedShift == 0`. The assertions need no new shape: `keptShift` is still compared with `AnimationsShiftKey`, and `shift.Checked` with `keptShift == 1`. For a stored 1 with taskkill present, the key must end at 0, the box must be clear, and `asked` must contain "/IM dwm.exe /F". For a stored 1 with PATH empty, the key must end back at 1 and the box ticked. The summary comment names 1 and 0 as the new and old values, so it has to describe both directions instead.

The Cancel test unticks enable and checks it comes back. It never touches the glass or Shift boxes, so a Cancel that only restored the enable box would pass. I tick glass and Shift before scrolling, since the load there has glass 1 and shift 0, both clear. I then assert that both are clear again after Cancel. The tuple assertion already requires glass back at 1 in DWM, which now really tests something, because the preview pushed 2. The comment beside it has to name the ticked glass box as well. I also assert that `AnimationsShiftKey` is still 0. Cancel must not save the Shift box that was ticked before it; the form probably only writes that value on Save.

Some alternatives suggest themselves and I reject them. I could keep `checkedBoxes` and add a second flag only for the mixed rows, but that keeps the ambiguity in the very rows where it matters. I could also drive the boxes through a helper like `Scroll`. But setting `Checked` is already how the Cancel and restart tests do it, and the `CheckedChanged` event fires from the setter. No reflection is needed.

None of this touches the helpers, the update-check theory or the STA plumbing. Every new case seeds its own state through `SetDwm`, so the shared DWM state and key still cannot leak between tests. The assembly-wide `DisableTestParallelization` keeps them in sequence.

Some expectations rest on behaviour only implied by existing comments and rows: enable 0 being pushed and saved for an unticked box, and Cancel restoring glass and Shift along with enable. Those are the ones to watch if a case fails. A failure there would most likely point at the form rather than at the test, because the other boxes already behave that way in the present assertions.

@@ -30,14 +30,18 @@
     const string KeyPath = "Software\\Microsoft\\Windows\\DWM";
 
     /// <summary>
-    /// First row: enable 1, glass 2 and shift 1 must tick all three boxes. Second row: enable 0,
-    /// glass 1 and shift 0 must leave them clear, and a balance of 120 must show as 100 on the
-    /// slider.
-    /// </summary>
-    [Theory]
-    [InlineData(0xFF102030u, 42u, 1u, 2u, 1, 42, true)]
-    [InlineData(0xFF405060u, 120u, 0u, 1u, 0, 100, false)]
-    public void Start_shows_the_values_of_DWM_and_the_key(uint color, uint balance, uint enable, uint glass, int shift, int shownBalance, bool checkedBoxes)
+    /// Each box is checked against its own value: enable 1, glass 2 and shift 1 tick their boxes,
+    /// and enable 0, glass 1 and shift 0 leave them clear. The first two rows move all three
+    /// together; the last three tick exactly one box each, so that a swapped box shows. In the
+    /// second row a balance of 120 must show as 100 on the slider.
+    /// </summary>
+    [Theory]
+    [InlineData(0xFF102030u, 42u, 1u, 2u, 1, 42, true, true, true)]
+    [InlineData(0xFF405060u, 120u, 0u, 1u, 0, 100, false, false, false)]
+    [InlineData(0xFF708090u, 55u, 1u, 1u, 0, 55, true, false, false)]
+    [InlineData(0xFF0A0B0Cu, 60u, 0u, 2u, 0, 60, false, true, false)]
+    [InlineData(0xFF112233u, 25u, 0u, 1u, 1, 25, false, false, true)]
+    public void Start_shows_the_values_of_DWM_and_the_key(uint color, uint balance, uint enable, uint glass, int shift, int shownBalance, bool enableChecked, bool glassChecked, bool shiftChecked)
     {
         SetDwm(color, balance, enable, glass, shift);
         OnSta(() =>
@@ -46,9 +50,9 @@
             {
                 Assert.Equal((int)color, Find<PictureBox>(form, "pbColor").BackColor.ToArgb());
                 Assert.Equal(shownBalance, Find<TrackBar>(form, "trColor").Value);
-                Assert.Equal(checkedBoxes, Find<CheckBox>(form, "chkColorizationGlassAttribute").Checked);
-                Assert.Equal(checkedBoxes, Find<CheckBox>(form, "chkEnableWindowColorization").Checked);
-                Assert.Equal(checkedBoxes, Find<CheckBox>(form, "chkShift").Checked);
+                Assert.Equal(glassChecked, Find<CheckBox>(form, "chkColorizationGlassAttribute").Checked);
+                Assert.Equal(enableChecked, Find<CheckBox>(form, "chkEnableWindowColorization").Checked);
+                Assert.Equal(shiftChecked, Find<CheckBox>(form, "chkShift").Checked);
                 // Nothing has changed yet, so Save and Cancel start disabled.
                 Assert.False(Button(form, "Save").Enabled);
                 Assert.False(Button(form, "Cancel").Enabled);
@@ -72,19 +76,51 @@
         });
     }
 
-    [Fact]
-    public void Preview_pushes_all_values_to_DWM_and_enables_Save_and_Cancel()
+    /// <summary>
+    /// 100 is the top of the slider, as the second row of the start theory shows.
+    /// </summary>
+    [Theory]
+    [InlineData(75)]
+    [InlineData(100)]
+    public void Preview_pushes_all_values_to_DWM_and_enables_Save_and_Cancel(int balance)
     {
         SetDwm(0xFF102030, 40, 1, 2, 0);
         OnSta(() =>
         {
             using (var form = Show())
             {
+                Scroll(form, balance);
+                var pushed = GetDwm();
+                // The order follows Values. Only the balance moves, from 40 to the slider's new
+                // value; the other six values are the ones SetDwm wrote.
+                Assert.Equal(new uint[] { 0xFF102030, 0xFF102030, (uint)balance, 10, 30, 1, 2 }, Values(pushed));
+                Assert.True(Button(form, "Save").Enabled);
+                Assert.True(Button(form, "Cancel").Enabled);
+            }
+        });
+    }
+
+    /// <summary>
+    /// First row: ticking both boxes from enable 0 and glass 1 must push enable 1 and glass 2.
+    /// Second row: unticking colorization alone from enable 1 and glass 2 must push enable 0 and
+    /// keep glass 2.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, 1u, true, true, 1u, 2u)]
+    [InlineData(1u, 2u, false, true, 0u, 2u)]
+    public void Preview_pushes_the_checkbox_states_to_DWM(uint enable, uint glass, bool enableChecked, bool glassChecked, uint pushedEnable, uint pushedGlass)
+    {
+        SetDwm(0xFF102030, 40, enable, glass, 0);
+        OnSta(() =>
+        {
+            using (var form = Show())
+            {
+                Find<CheckBox>(form, "chkEnableWindowColorization").Checked = enableChecked;
+                Find<CheckBox>(form, "chkColorizationGlassAttribute").Checked = glassChecked;
+                // Scrolling makes sure a preview happens, and it must carry the boxes as they are
+                // now rather than as they were at load.
                 Scroll(form, 75);
-                var pushed = GetDwm();
-                // The order follows Values. Only the balance moves, from 40 to 75; the other six
-                // values are the ones SetDwm wrote.
-                Assert.Equal(new uint[] { 0xFF102030, 0xFF102030, 75, 10, 30, 1, 2 }, Values(pushed));
+                Assert.Equal(new uint[] { 0xFF102030, 0xFF102030, 75, 10, 30, pushedEnable, pushedGlass }, Values(GetDwm()));
                 Assert.True(Button(form, "Save").Enabled);
                 Assert.True(Button(form, "Cancel").Enabled);
             }
@@ -118,21 +154,55 @@
     }
 
     /// <summary>
-    /// With taskkill found, the new shift value 1 stays and DWM is killed. Without it, the start
-    /// fails, 0 is written back and the checkbox is cleared.
-    /// </summary>
-    [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 0)]
-    public void Save_restarts_DWM_when_Shift_changed_or_writes_the_old_value_back(bool taskkillOnPath, int keptShift)
-    {
-        SetDwm(0xFF102030, 40, 1, 2, 0);
+    /// The boxes are changed as in the checkbox preview theory, and Save must write what they show
+    /// now: enable 1 and glass 2 in the first row, enable 0 and glass 2 in the second.
+    /// </summary>
+    [Theory]
+    [InlineData(0u, 1u, true, true, 1, 2)]
+    [InlineData(1u, 2u, false, true, 0, 2)]
+    public void Save_writes_the_checkbox_states_to_the_key(uint enable, uint glass, bool enableChecked, bool glassChecked, int savedEnable, int savedGlass)
+    {
+        SetDwm(0xFF102030, 40, enable, glass, 0);
+        WithTaskkill(true, asked => OnSta(() =>
+        {
+            using (var form = Show())
+            {
+                Find<CheckBox>(form, "chkEnableWindowColorization").Checked = enableChecked;
+                Find<CheckBox>(form, "chkColorizationGlassAttribute").Checked = glassChecked;
+                Scroll(form, 60);
+                Button(form, "Save").PerformClick();
+                Assert.Equal(60, KeyValue("ColorizationColorBalance"));
+                Assert.Equal(savedEnable, KeyValue("EnableWindowColorization"));
+                Assert.Equal(savedGlass, KeyValue("ColorizationGlassAttribute"));
+                Assert.Equal(0, KeyValue("AnimationsShiftKey"));
+                Assert.False(Button(form, "Save").Enabled);
+                // Shift is unchanged, so as in the save test above taskkill must never be started.
+                Thread.Sleep(500);
+                Assert.False(File.Exists(asked));
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Shift is flipped from its stored value, in either direction. With taskkill found, the new
+    /// value stays and DWM is killed. Without it, the start fails, the stored value is written
+    /// back and the checkbox shows it again.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, 1)]
+    [InlineData(0, false, 0)]
+    [InlineData(1, true, 0)]
+    [InlineData(1, false, 1)]
+    public void Save_restarts_DWM_when_Shift_changed_or_writes_the_old_value_back(int storedShift, bool taskkillOnPath, int keptShift)
+    {
+        SetDwm(0xFF102030, 40, 1, 2, storedShift);
         WithTaskkill(taskkillOnPath, asked => OnSta(() =>
         {
             using (var form = Show())
             {
                 var shift = Find<CheckBox>(form, "chkShift");
-                shift.Checked = true;
+                // The load ticks the box for a stored 1, so this always flips it.
+                shift.Checked = storedShift == 0;
                 Button(form, "Save").PerformClick();
                 Assert.Equal(keptShift, KeyValue("AnimationsShiftKey"));
                 Assert.Equal(keptShift == 1, shift.Checked);
@@ -158,14 +228,23 @@
             using (var form = Show())
             {
                 var enable = Find<CheckBox>(form, "chkEnableWindowColorization");
+                var glass = Find<CheckBox>(form, "chkColorizationGlassAttribute");
+                var shift = Find<CheckBox>(form, "chkShift");
                 enable.Checked = false;
+                glass.Checked = true;
+                shift.Checked = true;
                 Scroll(form, 75);
                 Button(form, "Cancel").PerformClick();
-                // Cancel must push back the load-time tuple, with balance 40 and colorization
-                // enabled, and not the previewed 75 or the unticked box.
+                // Cancel must push back the load-time tuple, with balance 40, colorization enabled
+                // and glass 1, and not the previewed 75, the unticked enable box or the ticked
+                // glass box.
                 Assert.Equal(new uint[] { 0xFF102030, 0xFF102030, 40, 10, 30, 1, 1 }, Values(GetDwm()));
                 Assert.Equal(40, Find<TrackBar>(form, "trColor").Value);
                 Assert.True(enable.Checked);
+                Assert.False(glass.Checked);
+                Assert.False(shift.Checked);
+                // Nothing was saved, so the ticked Shift box must not have reached the key.
+                Assert.Equal(0, KeyValue("AnimationsShiftKey"));
                 Assert.False(Button(form, "Save").Enabled);
                 Assert.False(Button(form, "Cancel").Enabled);
 
